The XP-style category bar ignores the Windows high contrast setting. Its unguarded colors come from shades of the ambient palette plus a fixed white for active text, and a hovered tab is marked only by a change of fill. People who depend on high contrast can get labels and tabs that are hard to tell apart.

When high contrast is on, the bar should use the system's own window and selection colors, even over ambient ones, and mark a hovered tab by a heavier outline while keeping its fill. Colors already guarded by their flags must stay, and painting without high contrast must not change.

The painter decides its palette in ApplyColors. It asks ColorHelper for an ambient face, dark and text color, derives a light shade from the face, and spreads those over the bar's color slots. ActiveText is the exception, because it is simply Color.White. Nothing in that sequence asks whether the user has switched Windows to high contrast.

That matters because a high contrast theme is a promise about pairs of colors. Window goes with WindowText, and Highlight goes with HighlightText. The present lines break those pairs: ActiveFace takes the ambient dark color while ActiveText is white no matter what the dark color turns out to be, and Face takes a computed shade that no theme author chose. The result may be readable by luck, but nothing guarantees it.

Take a theme where Window is black, WindowText is white, Highlight is a bright cyan and HighlightText is black. Today, with no guard bits set, ActiveText comes out white and ActiveFace comes out as whatever dark color the ambient lookup returns. With the new lines ActiveText is black on a cyan ActiveFace, Text is white, and Inside and Face are black. Each label then probably sits on the background the theme pairs it with.

The second half of the problem is hovering. HotTrack is tested before Current, so a hovered current item takes the hot fill with a line-colored outline. The label is probably still drawn in the active text color at that point, so its background changes underneath it while the text does not. The hot fill is probably a pale tint of the highlight color, which is the wrong thing to put behind light text in a dark theme.

I considered computing a different hot tint for high contrast, but any blend is again a color the theme never promised. Keeping the fill and changing the outline avoids the question. The fill depends only on whether the item is current, ActiveFace or Face, so the label keeps its matching background whether or not the mouse is over it. Hovering is then shown by the color and thickness of the frame.

The outline color needs some care. ActiveFace works well as a hover frame around an ordinary tab, but around a current tab it would vanish, because the fill is that same color. So a hovered current tab is framed in ActiveText and a hovered ordinary tab in ActiveFace. Without hovering both get the line color, which in this mode is WindowText.

As a concrete case, an item whose state holds both HotTrack and Current is painted today with the hot fill and a one-pixel outline in the line color. In high contrast it will be filled with ActiveFace, which is cyan in the example theme, and framed two pixels wide in ActiveText, which is black there. Once the mouse leaves, the cyan fill stays and the frame goes back to one pixel of white.

A two-pixel pen centered on the polygon would spill over its edge and could touch the neighboring item. Inset alignment keeps the extra width within the tab shape, and Drawing2D already supplies what that needs. I set it only when the width is above one, so the ordinary one-pixel pen keeps the default alignment. A width of one is also what the single-argument Pen constructor uses, so nothing shifts in the normal mode.

I want the paint mode and the palette to come from the same reading of the setting. If painting asked SystemInformation directly, there could be a moment when the setting has flipped but the slots still hold the old colors, and tabs would be drawn with half of each scheme. Storing the answer in a field inside ApplyColors ties the two together: painting follows whichever palette was last applied.

That makes the refresh depend on ApplyColors running again when the user toggles the setting. It takes a display argument and probably runs both when the painter is installed and when the ambient colors change. A high contrast switch changes the system colors, so the bar probably passes it on by that route, but this still has to be checked against the bar itself. A painter created while the setting is already on should be right from the start.

The guard flags stay in charge. Each slot is still written only when its bit is clear in the saved flags, so if ActiveText is guarded, the bar's own ActiveText survives in high contrast as it does today. Someone who fixes one half of a pair can still end up with a poor combination, but overriding guarded choices would be a different decision, and I prefer to leave it alone. Ambient colors are different: for the unguarded slots they give way, since the user's accessibility setting should outrank a host's palette.

The cached hot color needs no reset. The high contrast path never reads it, so it cannot be filled with a value computed under a high contrast theme, and one cached earlier is still there when the user switches back. Its comment, however, says the cache fills on the first hot-tracked item, and that stops being the whole story, so the comment has to say that high contrast painting leaves it alone. The note above the hover test needs the same correction.

I keep this as automatic behavior instead of a constructor argument. The bar creates the painter with itself as the only argument, and an accessibility setting that every application has to opt into mostly goes unused. With the signature unchanged, that construction keeps compiling. With the setting off, ApplyColors assigns the same values as now: white for ActiveText, the ambient dark color for ActiveFace and Dark, and the light shade for Inside and Face.

Tests should pin the slots first. With high contrast on and no guard bits set, ActiveText equals SystemColors.HighlightText and Face equals SystemColors.Window; with it off, ActiveText is still white. A guarded slot should keep its color either way. The setting is machine-wide, so a unit test has to branch on SystemInformation.HighContrast or be run under both settings. The hover frame is best checked by painting to a bitmap and confirming that the fill well inside the tab is the same with and without HotTrack.

@@ -29,10 +29,16 @@
         private bool outlineItems;
         private Font boldFont;
         /// <summary>
-        /// Empty until the first hot-tracked item is painted, then cached; ApplyColors does not
-        /// reset it.
+        /// Empty until the first hot-tracked item is painted outside high contrast, then cached;
+        /// ApplyColors does not reset it. High contrast painting neither reads nor fills it.
         /// </summary>
         private Color hotColor;
+        /// <summary>
+        /// Whether the system's high contrast setting was on when ApplyColors last ran. Painting
+        /// reads this field rather than the setting itself, so it always matches the colors that
+        /// are in the bar's slots.
+        /// </summary>
+        private bool highContrast;
         /// <summary>
         /// Copy of the bar's colors at construction. Its Flags decide which slots ApplyColors may
         /// overwrite, and its colors are what RestoreCategoryBar puts back.
@@ -76,9 +82,16 @@
             Color fillColor;
             Color borderColor;
             bool outlined;
-            // Hot tracking is tested before Current, so a hovered current item gets the hot fill
-            // with a line-colored outline.
-            if ((state & PainterItemStates.HotTrack) != 0)
+            int outlineWidth = 1;
+            // In high contrast every item is outlined, and hovering changes the outline only.
+            if (this.highContrast)
+            {
+                this.GetHighContrastItemColors(colors, state, out fillColor, out borderColor, out outlineWidth);
+                outlined = true;
+            }
+            // Otherwise hot tracking is tested before Current, so a hovered current item gets the
+            // hot fill with a line-colored outline.
+            else if ((state & PainterItemStates.HotTrack) != 0)
             {
                 if (this.hotColor.IsEmpty)
                 {
@@ -127,7 +140,12 @@
 
             if (outlined)
             {
-                Pen pen = new Pen(borderColor);
+                Pen pen = new Pen(borderColor, outlineWidth);
+                if (outlineWidth > 1)
+                {
+                    // Keeps the extra width within the tab instead of spilling over its edge.
+                    pen.Alignment = PenAlignment.Inset;
+                }
                 graphics.DrawPolygon(pen, points);
                 pen.Dispose();
             }
@@ -283,6 +301,10 @@
         /// text color and ActiveText becomes white. Inside and Face take the light shade of the
         /// ambient face, and ActiveFace and Dark take the ambient dark color. Lines and gradient
         /// ends also use the dark color.
+        /// When the system's high contrast setting is on, system colors replace the ambient ones:
+        /// Inside and Face take Window, Text and Dark take WindowText, and ActiveFace and
+        /// ActiveText take Highlight and HighlightText. Lines then use WindowText. The saved flags
+        /// guard the slots in the same way.
         /// </summary>
         private void ApplyColors(IAmbientDisplay display)
         {
@@ -291,13 +313,26 @@
             Color text;
             ColorHelper.GetAmbientColors(display, out face, out dark, out text);
             Color light = ColorHelper.LightShade(face);
+            Color activeFace = dark;
+            Color activeText = Color.White;
+            this.highContrast = System.Windows.Forms.SystemInformation.HighContrast;
+            if (this.highContrast)
+            {
+                // Only unblended system colors are used here, in the pairs a high contrast theme
+                // keeps readable: Window with WindowText and Highlight with HighlightText.
+                light = System.Drawing.SystemColors.Window;
+                text = System.Drawing.SystemColors.WindowText;
+                dark = System.Drawing.SystemColors.WindowText;
+                activeFace = System.Drawing.SystemColors.Highlight;
+                activeText = System.Drawing.SystemColors.HighlightText;
+            }
             this.lineColor = dark;
             this.gradientEndColor = dark;
-            this.highlightTextColor = Color.White;
+            this.highlightTextColor = activeText;
             this.outlineItems = true;
             if ((this.savedColors.Flags & ItemOptions.ActiveText) == 0)
             {
-                this.bar.Colors.ActiveText = Color.White;
+                this.bar.Colors.ActiveText = activeText;
             }
             if ((this.savedColors.Flags & ItemOptions.Text) == 0)
             {
@@ -313,7 +348,7 @@
             }
             if ((this.savedColors.Flags & ItemOptions.ActiveFace) == 0)
             {
-                this.bar.Colors.ActiveFace = dark;
+                this.bar.Colors.ActiveFace = activeFace;
             }
             if ((this.savedColors.Flags & ItemOptions.Dark) == 0)
             {
@@ -351,6 +386,28 @@
             return image.GetPixel(0, 0);
         }
 
+        /// <summary>
+        /// Picks an item's colors for high contrast. The fill depends only on whether the item is
+        /// current, so its text keeps the background it is paired with while the item is hovered.
+        /// </summary>
+        private void GetHighContrastItemColors(ColorButton colors, PainterItemStates state, out Color fillColor, out Color borderColor, out int outlineWidth)
+        {
+            bool current = (state & PainterItemStates.Current) != 0;
+            fillColor = current ? colors.ActiveFace : colors.Face;
+            if ((state & PainterItemStates.HotTrack) != 0)
+            {
+                // A current item is already filled with ActiveFace, so an outline in that color
+                // would not show; its text color is used instead.
+                borderColor = current ? colors.ActiveText : colors.ActiveFace;
+                outlineWidth = 2;
+            }
+            else
+            {
+                borderColor = this.lineColor;
+                outlineWidth = 1;
+            }
+        }
+
         private Color OpaqueColor(Color color)
         {
             return Color.FromArgb(color.R, color.G, color.B);
